In the trade prompt, an item the players can't afford is marked only by its text color, while its rarity icon looks as available as ever. Designers should be able to have that icon fade too, so the state doesn't rest on color alone. Prompts nobody adjusts must look the same.

When the combined balance of all players is below an item's price, the prompt does one thing: it sets that item's text to unaffordableColor. The item's rarity icon is left alone in both branches, so an item that is out of reach still has an icon at full strength. With the default red, the only cue is a hue, which is easy to miss and weak for players who have trouble telling colors apart.

I want a second cue on the icon without losing its rarity color, since that color tells players what they are looking at. Painting the icon with unaffordableColor would erase it, so fading the alpha is the better fit. The strength becomes an inspector value from 0 to 1, with a default of 1 so that existing prompts keep their look until a designer lowers it. Both items need the same treatment, so I put the text color and the fade into one small private method that each branch calls, rather than copying the alpha handling twice.

The fade multiplies the icon's current alpha instead of overwriting it. A rarity color that is already partly transparent then stays proportionate, and the default of 1 changes nothing even for such a color. Multiplying does rely on the icon getting a fresh color each time the prompt is enabled, before the affordability check; otherwise repeated openings would fade it further, so that order has to hold.

Take a price of 120 and a balance of 100. Today the text turns red and an icon with alpha 1 stays at 1. With the new value at 0.4, the text still turns red and the icon drops to 0.4; at the default it stays at 1. With a balance of exactly 120 the comparison is false, so neither cue appears. A test should pin down those three cases for each item, and also that the icon's red, green and blue are unchanged and that opening the prompt twice gives 0.4 rather than 0.16.

@@ -16,6 +16,9 @@
     public float discountPercent = 0.2f;
 
     [SerializeField] Color unaffordableColor = Color.red;
+    [Tooltip("Scales the opacity of an unaffordable item's rarity icon. 1 leaves the icon as it is.")]
+    [Range(0, 1f)]
+    [SerializeField] float unaffordableIconAlpha = 1f;
 
     [SerializeField] TMP_Text item1Text;
     [SerializeField] Image item1RarityIcon;
@@ -48,7 +51,7 @@
             // Compared against the balance of all players together, not any single wallet.
             if(GameController.I.walletC.GetTotalBalanceForAllPlayers() < priceForItem)
             {
-                item1Text.color = unaffordableColor;
+                MarkUnaffordable(item1Text, item1RarityIcon);
             }
         }
         if(panel.possibleTradeItem2 != null)
@@ -61,10 +64,21 @@
 
             if (GameController.I.walletC.GetTotalBalanceForAllPlayers() < priceForItem)
             {
-                item2Text.color = unaffordableColor;
+                MarkUnaffordable(item2Text, item2RarityIcon);
             }
         }
 
+    }
+
+    void MarkUnaffordable(TMP_Text itemText, Image rarityIcon)
+    {
+        itemText.color = unaffordableColor;
+
+        // Only the alpha is scaled, so the icon keeps its rarity hue and any transparency that
+        // the rarity color already has.
+        Color iconColor = rarityIcon.color;
+        iconColor.a *= unaffordableIconAlpha;
+        rarityIcon.color = iconColor;
     }
 
     /// <summary>
